Quest availability can only be asked as a yes-or-no question. When a quest is withheld from the player, the service cannot say whether a level, a guild, a card or an earlier quest is in the way, so a screen has nothing to explain or suggest. Callers should be able to get every requirement that currently blocks a given quest, in definition order, and to get the quests held back by one kind of requirement alone, for example those that joining a guild would open. The existing availability answers must stay exactly as they are.

DoesPlayerMeetAvailablityRequirements walks the availability requirements of one quest and returns false as soon as one fails. That is a good answer for filtering, but the method knows more than it tells. At the moment it returns, it holds the failing requirement in the loop variable and throws that knowledge away. Nothing can then say why a quest is withheld, short of repeating the whole switch somewhere else.

Two questions follow from that gap. The first is about one quest: which requirements stand in the way right now. The second is about all quests: which ones would open if a single kind of obstacle went away. The second is what a guild prompt would want, since a quest that needs both a guild and a higher level is not opened by joining a guild. Both answers depend on having the full set of failures, so a version that reports only the first failure is not enough.

The natural move is to turn the loop into something that produces the failing requirements and to let the yes-or-no check be built on top. I want one switch, not two. A second copy that collects failures beside the first would drift the next time a requirement type is added, and the boolean would then disagree with the explanation.

The simplest collecting version fills a list and has the boolean test whether it is empty. I do not like that, because it changes the boolean. Today a failed requirement ends the walk, so later ones are never evaluated. The level and quantity cases use int.Parse, which throws on a value that is not a whole number. A quest whose first requirement fails and whose second is badly configured returns false today, and with an eager list it would throw.

An iterator avoids this. FindUnmetRequirements yields each failing requirement as it meets it, and the boolean asks Any of the sequence. Any pulls one element and stops, so the walk ends at the first failure exactly as the present return does, with the same service calls in the same order up to that point. The reporting method calls ToList and so runs the walk to the end. The bodies of the cases can also stay where they are, inside the same foreach and switch.

Take a quest with PlayerHasLevel and minLevel 10, followed by PlayerHasGuild, and a player at level 7 without a guild. Under the present lines the comparison 7 < 10 returns false and the guild is never looked at. Under the new lines the boolean still gives false after the level check, while GetUnmetAvailabilityRequirements returns two requirements, the level one and then the guild one. If the player reaches level 10, the comparison 10 < 10 is false, the level requirement passes, and the list holds only the guild requirement.

Now change the second requirement to PlayerHasQtyOfCardsOfType with a quantity of "abc". For the level 7 player the boolean gives false today and keeps giving false, because the quantity is not parsed. The full report does parse it and throws a FormatException. I accept that: the boolean already throws on the same data once the player passes the level requirement, and hiding a bad definition in the report would present it as a requirement that is met.

The unconditional refusals need care. EventIsActive and UNKNOWN both return false whatever the player's state is, and in an iterator a bare return is not available for that, so they yield the requirement and break. I fold them into one section because they do the same thing. They appear in the report like any other blocker, which is right, since they do make the quest unavailable. Whether EventIsActive should look at the event dates is a separate question, and answering it would alter which quests are available, so I leave it alone.

In the card, quest and mission cases, the same shape repeats: check the key, read the value as text, then ask the player service. A small GetParameter helper that gives null for an absent key flattens them. An absent cardID, questID or missionID still lets the requirement pass, because the null test comes first. The quantity case keeps its fallback: a missing quantity is parsed from "0", and a missing or empty card type still passes. Quantity is still parsed even when the card type is absent, so a malformed value fails in the same situation as before.

I leave the level cases and the FTUE variant case in their present shape and only change what they do on failure. They carry extra steps, and reshaping them would add risk without helping the report. The yes-or-no rules inside them, including the daily quest level used for the maximum, are not touched.

For the query over all quests, the condition has two halves. The unmet list must be non-empty and every entry must be of the requested type. The count matters because All is true on an empty list, and without it every available quest would be reported as blocked. Two requirements of the same type, say two different cards, still count as one kind of obstacle, so such a quest is included.

That query goes through the quest's ID and not through the definition in hand. GetValidQuestDefinitions does the same, and with duplicate IDs it judges by the first quest with that ID. If the new query judged each definition by its own requirements, a duplicated quest could come out as both available and blocked. Going through the ID costs another lookup per quest, but the two answers then always agree. It returns a list, so it is a snapshot, unlike the lazy sequence from GetValidQuestDefinitions.

Existing callers should notice nothing. PlayerService asks the boolean for each quest as it goes through them by index, and QuestsView filters the result of GetValidQuestDefinitions; neither signature changes. One thing to check is the unknown ID. At present the foreach dereferences a null definition and throws. An iterator defers its body until it is enumerated, but Any enumerates inside the same call, so the exception still comes out of DoesPlayerMeetAvailablityRequirements, and ToList gives the new method the same behaviour.

Tests should pin the two-failure case above with its order, and an empty report for a quest without requirements. They should also pin that the boolean returns false without throwing when a failing requirement precedes a malformed one, since that is the property the iterator exists to keep. For the query, a quest blocked only by PlayerHasGuild must appear, one blocked by guild and level must not, and an available quest must not. A quantity requirement without a quantity should still pass with zero cards of the type.

@@ -1,6 +1,7 @@
 /*
  * Keeps the quest definitions loaded from JSON and answers queries over them: lookup by ID or
- * index, filtering by the player's availability requirements, choosing guild task reward quests
+ * index, filtering by the player's availability requirements, reporting which requirements are
+ * unmet and which quests one kind of requirement holds back, choosing guild task reward quests
  * for the current weekday, and building localized descriptions. The filtering and choosing methods
  * ask the injected player, FTUE, time, card and campaign services for current state, so those
  * services must be injected before such calls. GetValidQuestDefinitions runs each quest's ID
@@ -56,6 +57,24 @@
             // against the player's state at that moment. With duplicate IDs, the requirements of
             // the first quest having that ID are checked.
             return questDefinitionModel.quests.Where(q => DoesPlayerMeetAvailablityRequirements(q.id));
+        }
+
+        public List<QuestDefinitionInfo> GetQuestDefinitionsBlockedOnlyBy(QuestAvailabilityRequirementsType type)
+        {
+            // Quests that would become available if every requirement of the given type were met.
+            // Requirements are looked up by ID, as in GetValidQuestDefinitions, so a quest is
+            // never both valid and blocked.
+            List<QuestDefinitionInfo> blockedQuests = new List<QuestDefinitionInfo>();
+            foreach (QuestDefinitionInfo quest in questDefinitionModel.quests)
+            {
+                List<QuestAvailabilityRequirement> unmet = GetUnmetAvailabilityRequirements(quest.id);
+                // All is true for an empty list, so available quests are ruled out by the count.
+                if (unmet.Count > 0 && unmet.All(r => r.GetQuestAvailabilityRequirementsType() == type))
+                {
+                    blockedQuests.Add(quest);
+                }
+            }
+            return blockedQuests;
         }
 
 		public QuestDefinitionInfo GetValidQuestTaskRewardDefinition() {
@@ -260,9 +279,28 @@
 
         public bool DoesPlayerMeetAvailablityRequirements(string questID)
         {
-            QuestDefinitionInfo definition = GetQuestDefinition(questID);
-            // All requirements must pass: the first failure returns false, and a quest with no
-            // requirements is available.
+            // All requirements must pass. Any stops at the first unmet one, so the requirements
+            // after it are not evaluated. A quest with no requirements is available.
+            return !FindUnmetRequirements(GetQuestDefinition(questID)).Any();
+        }
+
+        public List<QuestAvailabilityRequirement> GetUnmetAvailabilityRequirements(string questID)
+        {
+            // Evaluates every requirement and returns the failing ones in definition order; an
+            // empty list means the quest is available.
+            return FindUnmetRequirements(GetQuestDefinition(questID)).ToList();
+        }
+
+        protected string GetParameter(QuestAvailabilityRequirement requirement, string key)
+        {
+            // An absent key gives null, which the callers treat as nothing to check.
+            return requirement.parameters.ContainsKey(key) ? requirement.parameters[key].ToString() : null;
+        }
+
+        protected IEnumerable<QuestAvailabilityRequirement> FindUnmetRequirements(QuestDefinitionInfo definition)
+        {
+            // Runs lazily: each requirement is evaluated only when the caller asks for the next
+            // unmet one.
             foreach (QuestAvailabilityRequirement requirement in definition.availabilityRequirements)
             {
                 switch(requirement.GetQuestAvailabilityRequirementsType())
@@ -277,7 +315,7 @@
                         int level = int.Parse(requirement.parameters["minLevel"].ToString());
                         if (playerService.GetPlayerLevel() < level)
                         {
-                            return false;
+                            yield return requirement;
                         }
                     }
                     break;
@@ -289,62 +327,45 @@
 						// in the minimum-level case.
 						if (playerService.GetPlayerDailyQuestLevel() > level)
                         {
-                            return false;
+                            yield return requirement;
                         }
                     }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerHasGuild:
 		            if (!playerService.HasGuild())
 		            {
-			            return false;
+			            yield return requirement;
 		            }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerHasCard:
-                    if (requirement.parameters.ContainsKey("cardID"))
-                    {
-                        string cardID = requirement.parameters["cardID"].ToString();
-                        if (!playerService.PlayerHasCard(cardID))
-                        {
-                            return false;
-                        }
+                    string cardID = GetParameter(requirement, "cardID");
+                    if (cardID != null && !playerService.PlayerHasCard(cardID))
+                    {
+                        yield return requirement;
                     }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerHasQtyOfCardsOfType:
-                    string cardType = string.Empty;
                     // Quantity falls back to 0 when it is not given, and a missing or empty card
                     // type makes the requirement pass.
-                    int quantity = 0;
-                    if (requirement.parameters.ContainsKey("cardType"))
-                    {
-                        cardType = requirement.parameters["cardType"].ToString();
-                    }
-                    if (requirement.parameters.ContainsKey("quantity"))
-                    {
-                        quantity = int.Parse(requirement.parameters["quantity"].ToString());
-                    }
+                    string cardType = GetParameter(requirement, "cardType");
+                    int quantity = int.Parse(GetParameter(requirement, "quantity") ?? "0");
                     if (!string.IsNullOrEmpty(cardType) && playerService.GetQuantityOfCardType(cardType) < quantity)
                     {
-                        return false;
+                        yield return requirement;
                     }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerHasCompletedQuest:
-                    if (requirement.parameters.ContainsKey("questID"))
-                    {
-                        string questIDRequirement = requirement.parameters["questID"].ToString();
-                        if (!playerService.HasCompletedQuest(questIDRequirement))
-                        {
-                            return false;
-                        }
+                    string questIDRequirement = GetParameter(requirement, "questID");
+                    if (questIDRequirement != null && !playerService.HasCompletedQuest(questIDRequirement))
+                    {
+                        yield return requirement;
                     }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerHasCompletedMission:
-                    if (requirement.parameters.ContainsKey("missionID"))
-                    {
-                        string missionIDRequirement = requirement.parameters["missionID"].ToString();
-                        if (!playerService.HasCompletedMission(missionIDRequirement))
-                        {
-                            return false;
-                        }
+                    string missionIDRequirement = GetParameter(requirement, "missionID");
+                    if (missionIDRequirement != null && !playerService.HasCompletedMission(missionIDRequirement))
+                    {
+                        yield return requirement;
                     }
                     break;
                 case QuestAvailabilityRequirementsType.PlayerInFTUEVariant:
@@ -372,19 +393,18 @@
                         }
                         if (!variantMatched)
                         {
-                            return false;
+                            yield return requirement;
                         }
                     }
                     break;
                 case QuestAvailabilityRequirementsType.EventIsActive:
+                case QuestAvailabilityRequirementsType.UNKNOWN:
                     // An EventIsActive requirement always makes the quest unavailable here, as an
-                    // unrecognized requirement type does.
-                    return false;
-                case QuestAvailabilityRequirementsType.UNKNOWN:
-                    return false;
+                    // unrecognized requirement type does, so both are always reported as unmet.
+                    yield return requirement;
+                    break;
                 }
             }
-            return true;
         }
     }
 }
